Every fish label fades in and out over the same fixed distances: hidden beyond 20, hidden closer than 2, fully visible at 5. Large fish or wide swarms need other ranges. Each label should accept its own hide, full-visibility and cut-off distances, with today's values as defaults.

Update decides visibility and alpha from the diver's distance. Three numbers drive it. `distanceThreshold` (20) is a private field, but the near-fade bounds 5 and 2 are literals in Update. The divisor 3 in the fade-in branch is really 5 minus 2 written out. Nothing outside the class can change any of these, so a whale and a sardine fade at the same distances. Changing the threshold alone would leave the 5 and 2 literals in place, and the two ranges could then overlap or stop matching.

I want all three distances to be instance fields, with `fullAlphaDistance` = 5 and `hideDistance` = 2 beside `distanceThreshold`. One public setter assigns them together and checks that they are in order. Separate setters would let a caller pass through an invalid in-between state. Extra parameters on init are not an option, because the spawners call `init(fishNameId)` with one argument and must keep working. A single validated setter also protects the two divisions in Update. It requires 0 <= hide < fullAlpha < threshold, so neither `distanceThreshold - fullAlphaDistance` nor `fullAlphaDistance - hideDistance` can be zero. When the order is wrong it throws ArgumentException; `System` is already imported.

With the defaults, behaviour does not change. At distance 12.5 the alpha is 1 - 7.5/15 = 0.5 in both versions. At 3.5 it is 1.5/3 = 0.5 in both, because 5 - 2 reproduces the old literal 3. Now take a fish configured with hide 1, full alpha 3 and threshold 40. At distance 30 the present code hides the label because 30 is not below 20. The new code shows it with alpha 1 - 27/37 ≈ 0.27. At distance 2 the present code gives alpha 0. The new code gives (2-1)/2 = 0.5.

The bounds behave as before. A distance exactly at `fullAlphaDistance` takes the else branch and gets alpha 1. A distance exactly at `hideDistance` gets alpha 0 and stays enabled. The doc comment on Update quotes fixed numbers, so I am rewording it to call them defaults. Tests should check that the default alphas are unchanged and that the setter rejects misordered or negative values.

@@ -23,6 +23,23 @@
     static int counter = 0;
 
     private float distanceThreshold = 20;
+    private float fullAlphaDistance = 5;
+    private float hideDistance = 2;
+
+    /// <summary>
+    /// Sets the distances Update fades by: hidden below hide, fully visible at fullAlpha, hidden
+    /// again from threshold on. They must satisfy 0 <= hide < fullAlpha < threshold.
+    /// </summary>
+    public void setFadeDistances(float hide, float fullAlpha, float threshold)
+    {
+        if(hide < 0 || fullAlpha <= hide || threshold <= fullAlpha)
+        {
+            throw new ArgumentException("Fade distances must satisfy 0 <= hide < fullAlpha < threshold");
+        }
+        hideDistance = hide;
+        fullAlphaDistance = fullAlpha;
+        distanceThreshold = threshold;
+    }
 
     public void Start() { }
 
@@ -84,9 +101,10 @@
     }
 
     /// <summary>
-    /// Needs init to have run, since go is created there. With the threshold of 20, labels beyond
-    /// 20 are hidden. From 5 to 20, alpha falls from 1 to 0 (12.5 gives 0.5). From 2 to 5, alpha
-    /// rises from 0 to 1 (3.5 gives 0.5). Below 2 the label is hidden. It is also hidden while
+    /// Needs init to have run, since go is created there. With the default threshold of 20, labels
+    /// beyond 20 are hidden. From 5 to 20, alpha falls from 1 to 0 (12.5 gives 0.5). From 2 to 5,
+    /// alpha rises from 0 to 1 (3.5 gives 0.5). Below 2 the label is hidden. These are defaults
+    /// that setFadeDistances can replace. It is also hidden while
     /// followFish is set.
     /// </summary>
     public void Update()
@@ -102,17 +120,17 @@
                 // takes nearly the view's orientation.
                 go.transform.LookAt(WbDivingController.currentPosition + 1000*WbDivingController.currentDirection);
 
-                if(distance > 5)
+                if(distance > fullAlphaDistance)
                 {
-                    fontColor.a = 1 - ((distance-5)/(distanceThreshold-5));
+                    fontColor.a = 1 - ((distance-fullAlphaDistance)/(distanceThreshold-fullAlphaDistance));
                 }
-                else if (distance < 2)
+                else if (distance < hideDistance)
                 {
                     fishNameMeshRenderer.enabled = false;
                 }
                 else
                 {
-                    fontColor.a = (distance-2) /3;
+                    fontColor.a = (distance-hideDistance) /(fullAlphaDistance-hideDistance);
                 }
                 fishNameMeshRenderer.material.color = fontColor;
             }
